The renovation dialog has four collapsible sections, and each one opens and closes on its own. Opening a second section leaves the first one open, so two or more sections can be at full height at once and the list grows long. Designers want an inspector option that makes the list behave like an accordion: opening one section collapses any other section that is open. With the option off, every click must behave exactly as it does today. The new mode should use the same open/closed test and the same collapsed and open heights the toggle already uses.

Today `OnClickXiala` does three things inline. It decides whether the clicked section is open by looking at the first child under its "Viewport/Content". It sets every child to the opposite of that state. It then sets the section's RectTransform height to 40 or 240. Nothing in the method looks at the other three sections, so opening one never affects the rest. That is the cause of the behaviour the task describes: the four sections are fully independent.

To close other sections I need the same two pieces of logic for a section that was not clicked: the "is it open" test and the "apply open or closed" step. Copying them into a second loop would leave two copies of the 40/240 heights and the activeSelf test, which can drift apart. So I split them into `IsSectionOpen(GameObject)` and `SetSectionOpen(GameObject, bool)`, and `OnClickXiala` becomes a thin toggle built on them. The toggle keeps the same meaning. `isOpened` comes from the first child's activeSelf, or false when there are no children. All children are set to `!isOpened`. The height is 240 when opening and 40 when closing.

The option is a public bool, `onlyOneOpen`, next to the other inspector fields, with a default of false. I make it a field and not a separate method callers must invoke. The dialog is set up entirely in `Start`, and public fields are the way this class already exposes its members. With the flag false, the new branch is skipped and the click does exactly what it does now.

`CloseOtherSections` builds an array from the four existing fields (`objJiaju`, `objJiadian`, `objyinzhuang`, `objruanzhuang`). For each entry that is not the clicked object and that `IsSectionOpen` reports as open, it calls `SetSectionOpen(section, false)`. I only run this when the clicked section is about to open, so the condition is `!isOpened && onlyOneOpen`. Closing a section should never touch its siblings. Also, closing the only open section just leaves everything collapsed, which is the expected accordion behaviour.

Edge cases follow from reusing the existing open test. A section with an empty inner content counts as closed. The comment inside `OnClickXiala` already notes that its first click sets the height to 240 with nothing to show. Under the new option, such a section is not considered open, so it will not be collapsed back to 40 when another section opens. I accept that because it matches the toggle's own definition. A section whose first item is active but whose later items are not counts as open, so it is collapsed fully, the same as a direct click on it would do. Reference comparison with `!=` on GameObjects is enough, because the lambdas in `Start` pass the same field objects that the array holds.

Here is an example. Suppose `objJiaju` is open (item 0 active, height 240) and `objJiadian` is closed with items. The user clicks `objJiadian`'s btnXiala. Under the present lines, `objJiadian` becomes 240 with its items active and `objJiaju` stays at 240, so two sections are expanded. Under the new lines with `onlyOneOpen` false, the result is identical. With `onlyOneOpen` true, `objJiaju`'s items become inactive and its height becomes 40 before `objJiadian` opens to 240. Clicking `objJiadian` again collapses it to 40 and leaves `objJiaju` collapsed.

Besides the field and the method split, the header comment at the top needs a sentence about the option. Its current claim that each button toggles its own section stays true, but it no longer tells the whole story. The inline comments inside `OnClickXiala` about empty content and about all items following the first item's state stay with the toggle, where they still hold.

A test using the walkthrough scene tree, which builds the ZhuangXiuDialog hierarchy, should pin down three things. First, with the flag off, opening two sections leaves both at 240. Second, with the flag on, opening a second section sets the first to 40 and deactivates all of its items. Third, closing a section with the flag on leaves the other sections unchanged. It should also check that an empty section is not collapsed by another section opening.

@@ -2,7 +2,8 @@
  * Builds collapsible sections from four children under Viewport/Content. Each child's btnXiala
  * button toggles its own section. A section counts as open when the first item in its inner
  * content is active. A toggle switches every item in the section and sets the section height to 40
- * (closed) or 240 (open).
+ * (closed) or 240 (open). When onlyOneOpen is ticked, opening a section first closes every other
+ * section that counts as open, so at most one section is expanded at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public GameObject objyinzhuang;
     public GameObject objruanzhuang;
     #endregion
+
+    // 手风琴模式：打开一个分组时收起其他已打开的分组
+    public bool onlyOneOpen = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,25 +50,51 @@
     {   // 是否已经打开
         // An empty inner content counts as closed, so its first click sets the height to 240 even
         // though there are no items to show.
-        bool isOpened = false;
+        bool isOpened = IsSectionOpen(obj);
+        if (!isOpened && onlyOneOpen)
+        {
+            CloseOtherSections(obj);
+        }
+        // 开或关
+        // All items follow the first item's state. If item 0 is active and item 1 is not, one
+        // click hides both and collapses the section to 40.
+        SetSectionOpen(obj, !isOpened);
+    }
+
+    private bool IsSectionOpen(GameObject obj)
+    {
         Transform trans = obj.transform.Find("Viewport/Content");
         if (trans.childCount > 0)
         {
-            isOpened = trans.GetChild(0).gameObject.activeSelf;
-        }   // 开或关
-        // All items follow the first item's state. If item 0 is active and item 1 is not, one
-        // click hides both and collapses the section to 40.
+            return trans.GetChild(0).gameObject.activeSelf;
+        }
+        return false;
+    }
+
+    private void CloseOtherSections(GameObject obj)
+    {
+        GameObject[] sections = { objJiaju, objJiadian, objyinzhuang, objruanzhuang };
+        foreach (GameObject section in sections)
+        {
+            if (section != obj && IsSectionOpen(section))
+                SetSectionOpen(section, false);
+        }
+    }
+
+    private void SetSectionOpen(GameObject obj, bool open)
+    {
+        Transform trans = obj.transform.Find("Viewport/Content");
         for (int i = 0; i < trans.childCount; i++)
-            trans.GetChild(i).gameObject.SetActive(!isOpened);       
-        if (isOpened)
+            trans.GetChild(i).gameObject.SetActive(open);
+        if (open)
+        {
+            // 最大
+            obj.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 240);
+        }
+        else
         {
             // 缩小
             obj.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40);
         }
-        else
-        {
-            // 最大
-            obj.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 240);
-        }
     }
 }
